The SQL-text builders for 16 to 21 arguments only hand back plain rows when the result type is exactly IEnumerable<IDataRecord>. A caller who asks for rows as IEnumerable<object>, or as the non-generic IEnumerable, lands in the general branch. There the request goes to the inner builder as a type it probably does not treat as a row sequence. These looser types are natural for code that works on untyped sequences. They should yield the same unwrapped rows, lazily, as IEnumerable<IDataRecord> does. Every other result type, including object and List<IDataRecord>, should behave exactly as today.

Each overload resolves the config and then checks `typeof(TResultado) == typeof(IEnumerable<IDataRecord>)`. When that holds, it builds an inner delegate for `IEnumerable<IProxyDataRecord>` and maps each proxy to its `DataRecord` with a lazy `Select`. It then casts the result to `TResultado` through `object`. In every other case it asks the inner `CrearSql<TResultado>` for a delegate of `_Func<IDbTransaction, string, TResultado>` and forwards the transaction and the rendered SQL text.

The comment above the check says plainly that this is an exact match. Any other sequence type goes to the general branch. That is the gap. If TResultado is `IEnumerable<object>` or `System.Collections.IEnumerable`, the comparison is false and the type reaches the inner builder as it stands. The inner builder is keyed on result types, so it probably does not recognise either type as "rows of the result set". The likely outcome is a failure when the delegate is built, or a sequence of proxy objects rather than records. Either way the caller does not get what it asked for.

Both types can be served by the branch that already exists. The `Select(p => p.DataRecord)` result is an `IEnumerable<IDataRecord>`. Because `IEnumerable<T>` is covariant and `IDataRecord` is a reference type, the same object is also an `IEnumerable<object>`. It is also a non-generic `IEnumerable`. So the cast `(TResultado)(object)v_resultado` succeeds at run time for all three types without any new conversion code. Laziness is kept too, because the same lazy `Select` is returned.

An obvious alternative is `typeof(TResultado).IsAssignableFrom(typeof(IEnumerable<IDataRecord>))`. The code pushes against it. That test is also true for `object`, and a delegate typed to return `object` quite plausibly means a scalar result in the inner builder. Sending it through the row branch would silently change what existing callers get. So I keep to exact matches and widen the accepted set by two named types. `object` stays out, as do `List<IDataRecord>`, arrays and any concrete collection. Those would need materialising, which the existing comments deliberately avoid.

The decision is the same in all six overloads, so I put it in a small private static helper in this partial class, `EsSecuenciaDeRegistrosSql(Type)`. It returns true for `IEnumerable<IDataRecord>`, `IEnumerable<object>` and `System.Collections.IEnumerable`. Each overload calls it in place of its inline comparison. The name is unusual enough that it should not collide with members in the other parts of `Funcion`, though that still has to be checked when it compiles. I write the non-generic interface fully qualified. That way the file needs no `using System.Collections`, and the generic `IEnumerable<T>` references stay unambiguous.

The explanatory comments sit only in the 16-argument overload, and two of them become false. The comment above the check, which says only `IEnumerable<IDataRecord>` takes the branch, has to list the three accepted types and say that `object`, `List<IDataRecord>` and other sequence types still go to the general branch. The comment on the cast, which says it succeeds "since this branch runs only when the two types are equal", has to give the new reason: the sequence from `Select` implements every accepted type, with `IEnumerable<object>` covered by covariance. In the 17- to 21-argument overloads I add a two-line note above the check so that each copy states which types it unwraps. Their summaries still say the branch rules are identical, and they remain identical.

Take a builder created with `TResultado = IEnumerable<IDataRecord>` and called with a transaction and sixteen arguments. Today it renders the SQL with `p_sql`, runs it through the proxy delegate and yields records lazily. Afterwards the helper returns true for that type and the path is the same, so nothing changes for existing row callers.

Now take `TResultado = IEnumerable<object>`. Today `CrearSql<IEnumerable<object>>(p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<object>>), p_config)` runs at build time. Its outcome depends on the inner builder, probably an error or proxies. Afterwards the helper returns true and the inner delegate is the `IProxyDataRecord` one. Every element the caller enumerates is the `IDataRecord` from `p.DataRecord`. `TResultado = System.Collections.IEnumerable` goes the same way.

For `TResultado = object` the helper returns false, as the old comparison did, so the general branch and the inner builder behave as before. The same holds for `List<IDataRecord>`, `int`, `string` or any mapped type. Order of work is unchanged as well. The connection check still throws before anything else, the config still defaults to `Config.Predeterminada` before the branch is chosen, and `p_sql` still runs on every call.

Callers elsewhere in the program go through `Funcion.Crear` with their own delegate types and row mappings, not through these overloads. They neither compile differently nor get different results. The helper is private, so the public surface of `Funcion` does not change, and no config field or stored format is involved.

A test should pin down three things for at least the 16- and 21-argument overloads. A builder typed to return `IEnumerable<object>` must yield elements that are `IDataRecord`, not proxies, with values matching the query. The non-generic `IEnumerable` must behave the same. A builder typed to return `object` must keep its current result. A further case worth having: enumerating an `IEnumerable<object>` result twice walks the inner sequence twice, which confirms the wider types keep the lazy behaviour the comments describe.

The risk is small, because the new types reuse the branch unchanged and differ only in the static type the caller sees. The one subtle point is the reliance on variance in the cast through `object`. The rewritten comment records why it holds, so a later change to a value-type row wrapper would know to revisit it.

@@ -23,9 +23,11 @@
             // builder.
             p_config = p_config ?? Config.Predeterminada;
 
-            // This is an exact type match. Only a TResultado of IEnumerable<IDataRecord> takes
-            // this branch; List<IDataRecord> or any other sequence type goes to the general one.
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // Only the result types accepted by EsSecuenciaDeRegistrosSql take this branch:
+            // IEnumerable<IDataRecord>, IEnumerable<object> and the non-generic IEnumerable, all
+            // matched exactly. object itself, List<IDataRecord> and any other sequence type go to
+            // the general one.
+            if (EsSecuenciaDeRegistrosSql(typeof(TResultado)))
             {
                 // The inner delegate is built for IProxyDataRecord rows, and each row is unwrapped
                 // to its DataRecord.
@@ -41,7 +43,9 @@
 
                     // The cast through object is needed because the compiler cannot convert
                     // IEnumerable<IDataRecord> to the open type TResultado. It always succeeds,
-                    // since this branch runs only when the two types are equal.
+                    // since the sequence returned by Select implements every type accepted by
+                    // EsSecuenciaDeRegistrosSql; IEnumerable<object> is reached through
+                    // covariance, as IDataRecord is a reference type.
                     return (TResultado)(object)v_resultado;
                 };
             }
@@ -68,7 +72,9 @@
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Config.Predeterminada;
 
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // Row sequences, whether typed as IEnumerable<IDataRecord>, IEnumerable<object> or
+            // IEnumerable, are unwrapped in this branch.
+            if (EsSecuenciaDeRegistrosSql(typeof(TResultado)))
             {
                 var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17) =>
@@ -99,7 +105,9 @@
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Config.Predeterminada;
 
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // Row sequences, whether typed as IEnumerable<IDataRecord>, IEnumerable<object> or
+            // IEnumerable, are unwrapped in this branch.
+            if (EsSecuenciaDeRegistrosSql(typeof(TResultado)))
             {
                 var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18) =>
@@ -130,7 +138,9 @@
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Config.Predeterminada;
 
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // Row sequences, whether typed as IEnumerable<IDataRecord>, IEnumerable<object> or
+            // IEnumerable, are unwrapped in this branch.
+            if (EsSecuenciaDeRegistrosSql(typeof(TResultado)))
             {
                 var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19) =>
@@ -161,7 +171,9 @@
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Config.Predeterminada;
 
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // Row sequences, whether typed as IEnumerable<IDataRecord>, IEnumerable<object> or
+            // IEnumerable, are unwrapped in this branch.
+            if (EsSecuenciaDeRegistrosSql(typeof(TResultado)))
             {
                 var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20) =>
@@ -192,7 +204,9 @@
             if (p_conexion == null) throw new ArgumentNullException("p_conexion");
             p_config = p_config ?? Config.Predeterminada;
 
-            if (typeof(TResultado) == typeof(IEnumerable<IDataRecord>))
+            // Row sequences, whether typed as IEnumerable<IDataRecord>, IEnumerable<object> or
+            // IEnumerable, are unwrapped in this branch.
+            if (EsSecuenciaDeRegistrosSql(typeof(TResultado)))
             {
                 var v_delegado = CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config);
                 return (p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15, p_arg16, p_arg17, p_arg18, p_arg19, p_arg20, p_arg21) =>
@@ -212,6 +226,20 @@
                     return ((_Func<IDbTransaction, string, TResultado>)v_delegado)(p_transaccion, v_sql);
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a result type of the SQL-text overloads receives the unwrapped rows of
+        /// the result set. The sequence produced by Select implements every type accepted here,
+        /// so the cast through object in those overloads always succeeds.
+        /// </summary>
+        private static bool EsSecuenciaDeRegistrosSql(Type p_tipo)
+        {
+            // Exact matches only. object is left out on purpose, and List<IDataRecord> or any
+            // other concrete sequence type still goes to the general branch.
+            return p_tipo == typeof(IEnumerable<IDataRecord>)
+                || p_tipo == typeof(IEnumerable<object>)
+                || p_tipo == typeof(System.Collections.IEnumerable);
         }
 
     }
